The shrinking-rectangle focus overlay has no public way to be run: Focus accepts a position and size but never starts anything, and nothing tells other code when the shrink is over. Callers should be able to start the animation from the full rectangle whenever they like, as often as they like, and be told once when that run has ended, so the next step can follow it.

Focus is the only public method in this part of the class, and it leads nowhere: it converts its four numbers and passes them to the private focus, whose body is empty. The shrink in Update is driven by the go flag, and when it runs out, the else branch sets go back to false and does nothing more. So a caller holding this component can neither set the animation off nor learn that it has finished, short of subclassing it.

I want one public entry point, Play, that takes a callback. Filling in the empty focus looks tempting, but its arguments describe a target rectangle, whereas the shrink has no target at all, so it would promise something the animation does not do. CircleFocus also derives from this class and has Focus methods of its own, so giving the inherited one a new effect could probably reach code that expects it to be quiet. A separate method leaves Focus exactly as it is.

Starting a run takes more than raising go. After a finished run scale is used up, so it has to return to 1f. The overlay also still carries the last hole, which Init paints over. The remembered rectangle has to go too: if Play is called again right after the first full-size step, the new first step has the same origin as the remembered one, and fillRect would skip it. Setting old to null avoids that. Activating the object comes first, because a caller may well have hidden it, and an object that has never been active has no texture until Awake runs. If a parent is inactive Awake still will not run, so callers need the hierarchy above it to be active.

At the end, the callback is copied to a local and the field is cleared before the call. That order lets the callback call Play again without its new callback being wiped, and it means each run reports at most once. A null callback is allowed for callers who only want the animation. Calling Play during a run replaces the pending callback, so the interrupted run stays silent. CircleFocus has its own Update, so a run there does not report through this branch; the comment on Play says so for subclasses in general.

For example, Focus(100, 200, 50, 80) today converts the values and ends in the empty body, and it still does. Play(null) sets scale to 1f and go to true, and the run ends with go false and no call. Play with a callback ends the same way, plus exactly one call. A test should pin down that single call, a callback that starts a second run with its own callback, and a restart after the first step that still draws the full rectangle.

@@ -53,6 +53,27 @@
         focus(convert(x), convert(y), convert(w), convert(h));
     }
 
+    // Handed over by Play and called once when that run ends.
+    protected System.Action onFinished;
+
+    /// <summary>
+    /// Runs the shrink from the full rectangle, also when a run is under way or already over.
+    /// finished is called once at the end of the run and may be null. A run cut short by another
+    /// Play does not report. A subclass with its own Update has to call onFinished itself.
+    /// </summary>
+    public void Play(System.Action finished)
+    {
+        // Awake creates the texture, so an object that was never active has to wake up first.
+        gameObject.SetActive(true);
+        // Back to plain black, which also removes the hole left by the last run.
+        Init();
+        // A remembered rectangle with the same origin would make fillRect skip the first step.
+        old = null;
+        scale = 1f;
+        onFinished = finished;
+        go = true;
+    }
+
     private void focus(int x, int y, int w, int h)
     {
     }
@@ -79,6 +100,13 @@
             else
             {
                 go = false;
+                // Cleared before the call, so the callback may start the next run itself.
+                System.Action finished = onFinished;
+                onFinished = null;
+                if (finished != null)
+                {
+                    finished();
+                }
             }
         }
     }
